Region mending fills every out-of-range pixel of an ROI with one code, the mean of the ROI's in-range depths. On a tilted surface that leaves a flat patch which steps away from its surroundings, so the repaired area distorts any later height measurement. Callers should be able to ask, per call and through all three entry points, for filled pixels that follow the slope of the surrounding valid surface and stay within the ROI's thresholds. If the valid pixels cannot determine a slope, use the mean. Calls that do not ask must give exactly today's results.

The mend works in two passes per ROI. The first collects the depths that lie between lowTh and highTh, bounds included, into fSums and iCounts. The second visits the same rectangle and replaces every pixel outside those bounds with zMeanFixPoint. That value is computed once for the ROI, so every hole in it receives the same code wherever it lies.

That is right for a surface parallel to the sensor and wrong for any other. When the surface tilts, the mean describes the middle of the valid pixels, while a hole near an edge should sit well above or below it. The comment above the ROI loop already concedes that dimensional quality still suffers after this kind of repair, and it considers blurring as a remedy. The cause is that position is discarded: the first pass knows x and y for each sample and keeps only the depth.

A small case shows the size of the error. Take z0 = 100 and zInc = 0.5, thresholds 105 and 140, and an ROI five pixels wide and two high. Both rows hold the codes 20, 30, 40, 50 and then a hole of 0. The valid depths are 110, 115, 120 and 125, and the hole reads 100, which is below 105. The mean is 117.5, so the present code writes (117.5 - 100) / 0.5 = 35 into the last column. The surface climbs ten codes per pixel and then falls back by fifteen.

I want to fit a plane through the in-range samples by least squares and evaluate it at each hole. For that ROI the slope along x is 10, the slope along y is 0 and the value at the top-left corner is 20, so the last column gets 20 + 4 * 10 = 60. That is depth 130, which continues the ramp. The in-range pixels keep their codes in both modes, because only the value chosen for an out-of-range pixel differs.

Blurring, the route the comment hints at, is less attractive. It would either alter valid samples or need a kernel that copes with holes larger than itself, and it brings a radius to tune. Writing the mean of each of the eight slices instead would be cheap, but it follows tilt only in y and leaves steps at the slice borders. A plane needs only a handful of sums, and those fit the pass that is already there.

The sums can be gathered under the same rule as fSums and iCounts: each slice writes only its own array element, so the parallel loop still needs no lock. I make the per-slice record a struct, so a fresh array starts out zeroed and calling Add on an element updates it in place. The array is allocated only when the plane is requested. A call that does not request it pays for one boolean test per in-range pixel and for nothing else of substance.

I fit raw codes and not depths. Depth is code * zInc + z0, so the best plane in one unit maps onto the best plane in the other, and the codes are integers that double adds exactly at ordinary ROI sizes. Positions are taken relative to the ROI's top-left corner, which keeps the numbers small. The products have to be formed in double, because u * u no longer fits in an int once an ROI is more than about 46,000 pixels wide.

Some ROIs cannot determine a plane. If the valid pixels all lie in one column, one row or along one diagonal, the tilt across that line is unknown. The determinant of the centred sums is then zero or tiny, so I compare it with the product of the two variances, which makes the test independent of ROI size. Fewer than three samples fail straight away. In each of these cases the fill falls back to zMeanFixPoint, the value the caller would have had anyway. A one-column ROI therefore behaves the same in both modes.

Extrapolation is the other risk. A hole in a corner far from the valid samples can be given a value that the caller has already declared impossible for this ROI. I convert the thresholds into codes, round them inwards and clamp the plane to that interval. With the upper threshold at 127 in the example, the largest allowed code is 54, so the last column gets 54 and not 60, and its depth of 127 still passes. The interval is also limited to 0 through 65535, so the final cast to ushort is safe.

Taking the smaller and larger of the two converted thresholds means that a negative zInc works too. Float rounding could in principle leave an interval with no whole code in it when the thresholds are extremely close together. That case also falls back to the mean, since clamping to an empty range has no sensible meaning.

There is one deliberate difference in rounding. The mean conversion truncates, as its comment says: a mean of 110.3 at z0 = 100 and zInc = 0.5 gives 20.6 and becomes code 20. The plane rounds to the nearest code, because truncation would bias a whole slope downwards. On a perfectly flat ROI the two modes can therefore differ by one code. I leave the mean path alone, since its results have to stay as they are.

The choice is a trailing optional argument, fitPlane, false by default, on the managed, struct and pointer forms. The first two only pass it on. Existing calls written in source compile unchanged and take the mean path. An assembly already built against the old signatures would need rebuilding, so whether any such consumer exists still has to be checked. An enumeration of fill modes would also work, but with two modes a boolean says enough.

One consequence for overlapping ROIs deserves mention. After an ROI has been mended, fixedPointPtr is redirected to the caller's buffer, so a later overlapping ROI sees the earlier fill as ordinary samples. With the plane those samples lie on the earlier slope, where today they form a flat patch, and that should make the second estimate better. I see no reason to treat them specially.

Tests should pin the two-row ramp at 35 by default and 60 with the plane, and at 54 with the upper threshold lowered to 127. A ramp along y, tall enough to span several slices, would prove that the per-slice sums are merged properly. A one-column ROI should produce identical buffers in both modes, and so should a diagonal line of valid pixels. Each test should also check that in-range codes are untouched, and one should go through the managed form to confirm that the argument is passed along.

@@ -2,7 +2,8 @@
  * Repairs and geometrically transforms fixed-point depth frames whose samples are 16-bit Z codes,
  * optionally followed by one-byte white and R, G, B planes. Region mending works in place: each
  * ROI's codes are converted to real depths, the in-range ones are averaged over eight horizontal
- * slices in parallel, and out-of-range pixels are overwritten with that mean code. The transform
+ * slices in parallel, and out-of-range pixels are overwritten with that mean code or, when the
+ * caller asks for it, with the code of a plane fitted through the in-range ones. The transform
  * path inverts a 2×3 affine matrix and, for every destination pixel, maps back into the source and
  * bilinearly interpolates Z and the auxiliary planes. It does this once on the CPU with
  * Parallel.For and once as a Cudafy kernel with a grid-stride loop. The managed and struct
@@ -38,15 +39,16 @@
         /// <param name="validPtCount">最小参与深度计算点数</param>
         /// <param name="regionOffsetX">ROI修正偏移中心点坐标X距离</param>
         /// <param name="regionOffsetY">ROI修正偏移中心点坐标Y距离</param>
+        /// <param name="fitPlane">为true时用有效点拟合的平面填充无效点，为false时用有效点的平均值填充</param>
         public static void PostProcessRegionMend(ManagedDataFrameFixZMapSimpleStruct dataFrame, ushort[] regionTopLeftPtX,
             ushort[] regionTopLeftPtY, ushort[] regionWidth, ushort[] regionHeight, float[] lowThreshold, float[] highThreshold, uint validPtCount,
-            short regionOffsetX = 0, short regionOffsetY = 0)
+            short regionOffsetX = 0, short regionOffsetY = 0, bool fitPlane = false)
         {
             // The managed frame is copied into unmanaged memory so the pointer overload can work
             // on it, and the result is copied back into dataFrame. Only then is the unmanaged
             // memory released, so the caller sees the mended depths in its own object.
             UnmanagedDataFrameFixZMapSimpleStruct unmgdFrameStruct = dataFrame.ToUnmanagedFixZMapSimple();
-            PostProcessRegionMend(unmgdFrameStruct, regionTopLeftPtX, regionTopLeftPtY, regionWidth, regionHeight, lowThreshold, highThreshold, validPtCount, regionOffsetX, regionOffsetY);
+            PostProcessRegionMend(unmgdFrameStruct, regionTopLeftPtX, regionTopLeftPtY, regionWidth, regionHeight, lowThreshold, highThreshold, validPtCount, regionOffsetX, regionOffsetY, fitPlane);
             unmgdFrameStruct.CopyToManagedFixZMapSimple(dataFrame);
             unmgdFrameStruct.FreeHGlobalMemory();
         }
@@ -64,13 +66,14 @@
         /// <param name="validPtCount">最小参与深度计算点数</param>
         /// <param name="regionOffsetX">ROI修正偏移中心点坐标X距离</param>
         /// <param name="regionOffsetY">ROI修正偏移中心点坐标Y距离</param>
+        /// <param name="fitPlane">为true时用有效点拟合的平面填充无效点，为false时用有效点的平均值填充</param>
         public static unsafe void PostProcessRegionMend(UnmanagedDataFrameFixZMapSimpleStruct dataFrame, ushort[] regionTopLeftPtX,
            ushort[] regionTopLeftPtY, ushort[] regionWidth, ushort[] regionHeight, float[] lowThreshold, float[] highThreshold, uint validPtCount,
-           short regionOffsetX = 0, short regionOffsetY = 0)
+           short regionOffsetX = 0, short regionOffsetY = 0, bool fitPlane = false)
         {
             // Splits the struct into its header and data pointer and does nothing else. Format
             // checking and all validation happen in the pointer overload.
-            PostProcessRegionMend(dataFrame.FrameInfo, dataFrame.Data, regionTopLeftPtX, regionTopLeftPtY, regionWidth, regionHeight, lowThreshold, highThreshold, validPtCount, regionOffsetX, regionOffsetY);
+            PostProcessRegionMend(dataFrame.FrameInfo, dataFrame.Data, regionTopLeftPtX, regionTopLeftPtY, regionWidth, regionHeight, lowThreshold, highThreshold, validPtCount, regionOffsetX, regionOffsetY, fitPlane);
         }
 
         /// <summary>
@@ -87,9 +90,10 @@
         /// <param name="validPtCount">最小参与深度计算点数</param>
         /// <param name="regionOffsetX">ROI修正偏移中心点坐标X距离</param>
         /// <param name="regionOffsetY">ROI修正偏移中心点坐标Y距离</param>
+        /// <param name="fitPlane">为true时用有效点拟合的平面填充无效点，为false时用有效点的平均值填充</param>
         public static unsafe void PostProcessRegionMend(HeadPackStructType frameInfo, byte* dataPtr, ushort[] regionTopLeftPtX,
             ushort[] regionTopLeftPtY, ushort[] regionWidth, ushort[] regionHeight, float[] lowThreshold, float[] highThreshold, uint validPtCount,
-            short regionOffsetX = 0, short regionOffsetY = 0)
+            short regionOffsetX = 0, short regionOffsetY = 0, bool fitPlane = false)
         {
             // Any missing or empty array, or threshold arrays whose lengths differ from each other
             // or from regionHeight, makes the call a silent no-op. The ROI loop is bounded by
@@ -135,6 +139,7 @@
             #region 将修复的处理过程，以多ROI区域修复的方式开展修复，并将修复的数据，由临时内存兵写回到源图像内存中
             //最核心的双处理算法处理，对每个ROI区域分i1terraceCount长段处理，将每段的数据的平均值的平均值算出，最后最后由各段的平均值求平均值，
             //即为最终的平均值，使用最终的平均值，以递推的方式修正ROI中的深度数据
+            //(fitPlane为true时，改用有效点拟合的平面修正，无法拟合平面时仍使用最终的平均值)
             //如果以这种方式修改深度图像，最终深度图像的尺寸质量仍然存在问题，于是考虑使用模糊处理的方式对ROI区域图像处理
             const int i1terraceCountTemp = 8;
             // One pass per ROI, in array order.
@@ -147,6 +152,9 @@
                 // Each slice accumulates into its own element of fSums and iCounts, which lets the
                 // eight parallel tasks run without locks.
                 int[] iCounts = new int[i1terraceCountTemp];
+                // The plane sums follow the same one-element-per-slice rule and exist only when a
+                // plane fit is requested.
+                RegionPlaneSums[] planeSums = fitPlane ? new RegionPlaneSums[i1terraceCountTemp] : null;
                 // The offsets shift every ROI by the same amount and the rectangle is not clipped.
                 // Each shifted rectangle must therefore lie inside the frame, or the pointer reads
                 // and writes leave the buffer.
@@ -182,6 +190,9 @@
                                     {
                                         fSums[i1indexOffset] += fPos;
                                         iCounts[i1indexOffset]++;
+                                        // Positions are relative to the ROI corner, which keeps
+                                        // the sums small.
+                                        if (fitPlane) planeSums[i1indexOffset].Add(x - regionTopLeftX, y - regionTopLeftY, fZPos);
                                     }
                                 }
                             }
@@ -198,6 +209,10 @@
                 // Example: z0 = 100, zInc = 0.5 and a mean of 110.3 give 10.3 / 0.5 = 20.6, so
                 // code 20.
                 ushort zMeanFixPoint = (ushort)((fSum / (float)iCount - z0) / zInc);
+                // Without a request for a plane, or when the in-range pixels do not determine one,
+                // the mean code above stays the fill value.
+                RegionPlane plane = new RegionPlane();
+                bool usePlane = fitPlane && TryFitRegionPlane(planeSums, lowTh, highTh, z0, zInc, out plane);
                         //顶部层台阶的深度图像的更新
                         Parallel.For(regionTopLeftY, regionTopLeftY + regionH, y =>
                         {
@@ -205,10 +220,12 @@
                             {
                                 ushort fZPos = (ushort)((ushort)(*(fixedPointPtr + x + y * xPixResolution)));
                                 float fPos = (fZPos) * zInc + z0;
-                                // Pixels outside the thresholds get the ROI mean code, and
+                                // Pixels outside the thresholds get the plane's code at their own
+                                // position, or the ROI mean code when no plane is in use, and
                                 // in-range pixels are written back unchanged. Writing them back
                                 // matters while the source is still the private copy.
-                                if (fPos > highTh || fPos < lowTh) fZPos = zMeanFixPoint;
+                                if (fPos > highTh || fPos < lowTh)
+                                    fZPos = usePlane ? plane.CodeAt(x - regionTopLeftX, y - regionTopLeftY) : zMeanFixPoint;
                                 *(fixedPointPtrNew + x + y * xPixResolution) = fZPos;
                             }
                         });
@@ -223,6 +240,121 @@
             // srcMemPrt still holds the copy's address even after fixedPointPtr was redirected, so
             // the copy is released here on every path past the format check.
             Marshal.FreeHGlobal((IntPtr)(void*)srcMemPrt);
+        }
+
+        /// <summary>
+        /// ROI有效点的最小二乘累加量(U、V为相对于ROI左上角的坐标，C为原始Z码)
+        /// </summary>
+        private struct RegionPlaneSums
+        {
+            public long Count;
+            public double SumU;
+            public double SumV;
+            public double SumC;
+            public double SumUU;
+            public double SumUV;
+            public double SumVV;
+            public double SumUC;
+            public double SumVC;
+
+            /// <summary>
+            /// 累加一个有效点
+            /// </summary>
+            public void Add(int u, int v, ushort code)
+            {
+                Count++;
+                SumU += u;
+                SumV += v;
+                SumC += code;
+                // The products are formed in double because u * u can exceed int in a very wide ROI.
+                SumUU += (double)u * u;
+                SumUV += (double)u * v;
+                SumVV += (double)v * v;
+                SumUC += (double)u * code;
+                SumVC += (double)v * code;
+            }
+
+            /// <summary>
+            /// 合并另一个切片的累加量
+            /// </summary>
+            public void Merge(RegionPlaneSums other)
+            {
+                Count += other.Count;
+                SumU += other.SumU;
+                SumV += other.SumV;
+                SumC += other.SumC;
+                SumUU += other.SumUU;
+                SumUV += other.SumUV;
+                SumVV += other.SumVV;
+                SumUC += other.SumUC;
+                SumVC += other.SumVC;
+            }
+        }
+
+        /// <summary>
+        /// ROI拟合平面(以Z码为单位)，以及阈值允许的Z码范围
+        /// </summary>
+        private struct RegionPlane
+        {
+            public double SlopeU;
+            public double SlopeV;
+            public double Offset;
+            public double MinCode;
+            public double MaxCode;
+
+            /// <summary>
+            /// 计算平面在指定位置的Z码，结果限制在阈值允许的范围内
+            /// </summary>
+            public ushort CodeAt(int u, int v)
+            {
+                double code = Math.Round(Offset + SlopeU * u + SlopeV * v);
+                if (code < MinCode) code = MinCode;
+                else if (code > MaxCode) code = MaxCode;
+                return (ushort)code;
+            }
+        }
+
+        /// <summary>
+        /// 由各切片的累加量拟合ROI平面
+        /// </summary>
+        /// <param name="sliceSums">各切片的累加量</param>
+        /// <param name="lowTh">ROI低阈值</param>
+        /// <param name="highTh">ROI高阈值</param>
+        /// <param name="z0">Z码为0时的深度</param>
+        /// <param name="zInc">Z码的深度增量</param>
+        /// <param name="plane">拟合得到的平面</param>
+        /// <returns>有效点能否确定一个平面(T/F)</returns>
+        private static bool TryFitRegionPlane(RegionPlaneSums[] sliceSums, float lowTh, float highTh, float z0, float zInc, out RegionPlane plane)
+        {
+            plane = new RegionPlane();
+            RegionPlaneSums total = new RegionPlaneSums();
+            for (int i = 0; i < sliceSums.Length; i++) total.Merge(sliceSums[i]);
+            if (total.Count < 3) return false;
+
+            // Centring the sums on the mean position reduces the fit to a 2×2 system.
+            double meanU = total.SumU / total.Count;
+            double meanV = total.SumV / total.Count;
+            double meanC = total.SumC / total.Count;
+            double covUU = total.SumUU - total.SumU * meanU;
+            double covUV = total.SumUV - total.SumU * meanV;
+            double covVV = total.SumVV - total.SumV * meanV;
+            double covUC = total.SumUC - total.SumU * meanC;
+            double covVC = total.SumVC - total.SumV * meanC;
+            double det = covUU * covVV - covUV * covUV;
+            // Points on a single line leave the tilt across that line undetermined. The tolerance
+            // is relative, so the test does not depend on the ROI size.
+            if (!(det > 1e-9 * covUU * covVV)) return false;
+            plane.SlopeU = (covUC * covVV - covVC * covUV) / det;
+            plane.SlopeV = (covVC * covUU - covUC * covUV) / det;
+            plane.Offset = meanC - plane.SlopeU * meanU - plane.SlopeV * meanV;
+
+            // The thresholds become codes rounded inwards, so an extrapolated value cannot leave
+            // the range the caller accepts. Min and Max keep this right for a negative zInc.
+            double codeAtLow = ((double)lowTh - z0) / zInc;
+            double codeAtHigh = ((double)highTh - z0) / zInc;
+            plane.MinCode = Math.Max(ushort.MinValue, Math.Ceiling(Math.Min(codeAtLow, codeAtHigh)));
+            plane.MaxCode = Math.Min(ushort.MaxValue, Math.Floor(Math.Max(codeAtLow, codeAtHigh)));
+            return plane.MinCode <= plane.MaxCode;
         }
         #endregion
 
